The report tests can apply only one filter at a time, but the report forms let a user set several (registered/unregistered, state/central, cash/credit, customer, rate, series) together. Nothing checks that filters combine, that a combination with no matching invoice gives an empty report, or that a filter gives the same totals in the invoice-wise, day-wise and customer-wise layouts. A filter value the form does not accept also goes unnoticed. The tests should cover combined filters, empty results and layout agreement, and should fail when a filter value does not take.

The `Report` helper builds a `ReportParameters` with the three fixed parameters and the three the caller passes. It opens the matching form, sets the May dates, and then sets at most one combo box through `ui.Filters[filter].SelectedValue = value`. The header comment says the same: "at most one filter". `SaleReport` passes one optional filter through to it. Every filter test is therefore a single-filter test. `EachFilterNarrowsTheRows` proves that each filter narrows the invoice-wise report on its own, but nothing shows what happens when two are set together. On the real form that is the normal case: an operator picks registered customers and a rate, or a series and a state.

The missing coverage is the whole point of the filter panel. A form could apply only the last combo it reads, or OR the conditions together, and every current test would still pass. Each of them sets exactly one box.

The single-filter cases already give me enough data to write combined expectations without guessing. REG_UNREG "R" gives A000003 to A000007, and CUSTOMER "0001" gives A000003 and A000007. If the filters AND together, the pair must give "A000003 A000007". STATE_CENTRAL "C" gives A000005 and B000003. With "R" that leaves A000005, and with "U" it leaves B000003. CASH_CREDIT "C" gives the three B invoices and GST_RATE "28.00" gives A000004 and B000003, so together they give B000003. SALE_SERIES "B" with STATE_CENTRAL "C" also gives B000003. Two pairs share nothing: REG_UNREG "U" with CUSTOMER "0001", and SALE_SERIES "B" with REG_UNREG "R". Both must give an empty report, which `string.Join` turns into "". The single-filter lists are already in report order, and an intersection keeps that relative order, so the distinct first-seen order still pins the row order.

To set several filters I need a helper that takes them as a list. I do not want to change `Report`'s signature, because every existing test calls it with one filter and one value. I keep `Report` exactly as callers use it and have it forward to a new `FilteredReport`. That helper takes parallel arrays of filter types and values and sets each box in turn, still skipping NONE. Tuples would read a little better, but plain arrays need nothing the project may not reference and fit the file's style. `SaleReport` gets a matching overload that takes the two arrays. The existing `SaleReport(tag, filter, value)` overload is unchanged, so overload resolution for current calls stays the same.

The arrays add two ways to write a broken test. Mismatched lengths would pair a filter with the wrong value, or fail with an index error. Giving the same filter type twice would let the second value silently replace the first. Both are mistakes in the test and not behaviour of the form, so the helper throws `ArgumentException` for each before it opens any form. Repeated NONE entries are excluded from the duplicate check, because NONE means no filter.

A second weakness affects the new empty-result cases directly. If `Filters` holds ordinary combo boxes, as is likely, setting `SelectedValue` to a value that is not in the list does not throw. The selection simply becomes empty. A typo such as "001" for a customer would then run the report unfiltered. For the single-filter tests that would probably show up as a wrong list. But in a two-filter case that expects an empty report, one misspelt value could make the test check something else entirely. So the helper reads `SelectedValue` back after setting it and asserts that it equals the value given. For every value the current tests use, this read-back should hold already, because the narrowing they observe depends on the box accepting it.

I also add a direct check that registered and unregistered split the invoices. I take the unfiltered invoice-wise list and the "R" and "U" lists, and assert that "R" and "U" share no invoice and that together, sorted, they equal the unfiltered list. Under the current data that is "A000003 A000004 A000005 A000006 A000007 B000001 B000002 B000003". The test does not hard-code it, though, so a demo data change that stays consistent would not break it. It catches a REG_UNREG filter that drops or duplicates invoices, which the single-value cases cannot.

Because several new tests read the invoice list, I move the trim-and-distinct expression out of `EachFilterNarrowsTheRows` into an `Invoices` helper next to `Sum`. The old comment about the padded `bill_no` and first-seen order moves with it. The assertion in `EachFilterNarrowsTheRows` still compares the same string, so nothing about that check loosens.

Another gap is layout agreement under a filter. `SaleReportsGiveTheTotalsPerGroupAndRate` shows that the three sale layouts share the 1311.54 unfiltered total, but not that a filter cuts each of them the same way. Day-wise and customer-wise reports probably build their WHERE clause separately from the invoice-wise one. A filter applied in one layout but not another would go unnoticed. The new theory takes a filter, sums `taxable_amt` and `igst_amt` from the invoice-wise report, and requires the day-wise and customer-wise reports to give the same sums. The theory first asserts that the filtered taxable total lies strictly between zero and 1311.54. Without that, a filter that did nothing, or removed everything, would make all three layouts agree trivially. I use REG_UNREG "U", STATE_CENTRAL "C", CUSTOMER "0001" and GST_RATE "28.00". Each of them keeps some invoices and drops others.

For the customer-wise layout I also want a sharper check: filtered on one customer, it must contain only that customer. With CUSTOMER "0003", the rows must be non-empty and every trimmed `customer_code` must be "0003". The unfiltered test already shows that this customer's 12% rows total 428.58 taxable. A correct filter keeps those rows unchanged, so the filtered report must still give 428.58 for `gst_rate = 12`. That ties the new check to a number already established in the file rather than a new guess.

Here is an example. REG_UNREG "R" with CUSTOMER "0001" cannot be expressed today. `Report` has room for one filter, so the test would set only the first and get "A000003 A000004 A000005 A000006 A000007". Through `FilteredReport` both boxes are set and checked, and the expected answer is "A000003 A000007". SALE_SERIES "B" with REG_UNREG "R" gives "" when the form ANDs its filters. If the form ORs them, it gives a list of eight invoices, and the test fails.

The header comment, which says each test sets "at most one filter", becomes false and is reworded. The comment inside `Report` about NONE moves into `FilteredReport` and now also explains the read-back. Every existing theory and fact keeps its data and its assertions. The only behaviour that tightens for them is the read-back of each filter value, which a correctly working form already satisfies.

@@ -1,5 +1,5 @@
 /*
- * Builds each report form directly, with no home window. It sets May 2021 and at most one filter,
+ * Builds each report form directly, with no home window. It sets May 2021 and any number of filters,
  * calls GetReportData, and checks row counts, document numbers and column totals against the demo
  * firm's data. The static constructor sets the firm statics and the connection string once, before
  * any test reads a report. Report fixes the first three report parameters and takes the last three
@@ -37,6 +37,17 @@
 
         private static DataTable Report(string tag, ReportParameterType p3, ReportParameterType p4, ReportParameterType p5, ReportParameterType filter = ReportParameterType.NONE, string value = "")
         {
+            return FilteredReport(tag, p3, p4, p5, new[] { filter }, new[] { value });
+        }
+
+        private static DataTable FilteredReport(string tag, ReportParameterType p3, ReportParameterType p4, ReportParameterType p5, ReportParameterType[] filters, string[] values)
+        {
+            // Each filter pairs with the value at the same position, and a filter type set twice
+            // would silently keep only its last value.
+            if (filters.Length != values.Length)
+                throw new ArgumentException("Every filter needs exactly one value.", nameof(values));
+            if (filters.Where(f => f != ReportParameterType.NONE).GroupBy(f => f).Any(g => g.Count() > 1))
+                throw new ArgumentException("A filter type can be set only once.", nameof(filters));
             // Parameters 0 to 2 are always registered/unregistered, state/central and cash/credit.
             // Only 3 to 5 vary between reports.
             ReportParameters parameters = new ReportParameters { Parameter0 = ReportParameterType.REG_UNREG, Parameter1 = ReportParameterType.STATE_CENTRAL, Parameter2 = ReportParameterType.CASH_CREDIT, Parameter3 = p3, Parameter4 = p4, Parameter5 = p5 };
@@ -46,10 +57,16 @@
             {
                 ui.dateTimePicker_fromDate.Value = May.Period.FromDate;
                 ui.dateTimePicker_toDate.Value = May.Period.ToDate;
-                // NONE means no filter. Otherwise the combo box for that parameter type is set to
-                // the value.
-                if (filter != ReportParameterType.NONE)
-                    ui.Filters[filter].SelectedValue = value;
+                // NONE means no filter and is skipped. Otherwise the combo box for that parameter
+                // type is set to the value, and it must keep it: a value missing from its list
+                // would leave the box empty and the report unfiltered without any error.
+                for (int i = 0; i < filters.Length; i++)
+                {
+                    if (filters[i] == ReportParameterType.NONE)
+                        continue;
+                    ui.Filters[filters[i]].SelectedValue = values[i];
+                    Assert.Equal<object>(values[i], ui.Filters[filters[i]].SelectedValue);
+                }
                 return ui.GetReportData();
             }
         }
@@ -57,6 +74,11 @@
         private static DataTable SaleReport(string tag, ReportParameterType filter = ReportParameterType.NONE, string value = "")
         {
             return Report(tag, ReportParameterType.CUSTOMER, ReportParameterType.GST_RATE, ReportParameterType.SALE_SERIES, filter, value);
+        }
+
+        private static DataTable SaleReport(string tag, ReportParameterType[] filters, string[] values)
+        {
+            return FilteredReport(tag, ReportParameterType.CUSTOMER, ReportParameterType.GST_RATE, ReportParameterType.SALE_SERIES, filters, values);
         }
 
         private static decimal Sum(DataTable rows, string column, string filter = "")
@@ -64,6 +86,12 @@
             // An empty filter selects every row. The cast throws if the column is not decimal or
             // holds DBNull.
             return rows.Select(filter).Sum(r => (decimal)r[column]);
+        }
+
+        private static string Invoices(DataTable rows)
+        {
+            // bill_no comes back padded, hence the Trim. Distinct keeps the first-seen order.
+            return string.Join(" ", rows.Rows.Cast<DataRow>().Select(r => ((string)r["bill_no"]).Trim()).Distinct());
         }
 
         [Theory]
@@ -83,6 +111,27 @@
         }
 
         [Theory]
+        [InlineData(ReportParameterType.REG_UNREG, "U")]
+        [InlineData(ReportParameterType.STATE_CENTRAL, "C")]
+        [InlineData(ReportParameterType.CUSTOMER, "0001")]
+        [InlineData(ReportParameterType.GST_RATE, "28.00")]
+        public void AFilterGivesTheSameTotalsInEverySaleLayout(ReportParameterType filter, string value)
+        {
+            DataTable invoiceWise = SaleReport("Sale_TaxWise_InvoiceWise_All", filter, value);
+            decimal taxable = Sum(invoiceWise, "taxable_amt");
+            decimal igst = Sum(invoiceWise, "igst_amt");
+            // The filter must keep some of the 1311.54 and drop some, or the layouts would agree
+            // trivially.
+            Assert.InRange(taxable, 0.01m, 1311.53m);
+            foreach (string tag in new[] { "Sale_TaxWise_DayWise_All", "Sale_TaxWise_CustomerWise_All" })
+            {
+                DataTable rows = SaleReport(tag, filter, value);
+                Assert.Equal(taxable, Sum(rows, "taxable_amt"));
+                Assert.Equal(igst, Sum(rows, "igst_amt"));
+            }
+        }
+
+        [Theory]
         [InlineData(ReportParameterType.REG_UNREG, "U", "B000001 B000002 B000003")]
         [InlineData(ReportParameterType.REG_UNREG, "R", "A000003 A000004 A000005 A000006 A000007")]
         [InlineData(ReportParameterType.STATE_CENTRAL, "C", "A000005 B000003")]
@@ -93,9 +142,35 @@
         public void EachFilterNarrowsTheRows(ReportParameterType filter, string value, string invoices)
         {
             DataTable rows = SaleReport("Sale_TaxWise_InvoiceWise_All", filter, value);
-            // bill_no comes back padded, hence the Trim. Distinct keeps the first-seen order, so
-            // the expected list also pins the row order.
-            Assert.Equal(invoices, string.Join(" ", rows.Rows.Cast<DataRow>().Select(r => ((string)r["bill_no"]).Trim()).Distinct()));
+            // Invoices keeps the first-seen order, so the expected list also pins the row order.
+            Assert.Equal(invoices, Invoices(rows));
+        }
+
+        [Theory]
+        [InlineData(ReportParameterType.REG_UNREG, "R", ReportParameterType.CUSTOMER, "0001", "A000003 A000007")]
+        [InlineData(ReportParameterType.REG_UNREG, "R", ReportParameterType.STATE_CENTRAL, "C", "A000005")]
+        [InlineData(ReportParameterType.REG_UNREG, "U", ReportParameterType.STATE_CENTRAL, "C", "B000003")]
+        [InlineData(ReportParameterType.CASH_CREDIT, "C", ReportParameterType.GST_RATE, "28.00", "B000003")]
+        [InlineData(ReportParameterType.SALE_SERIES, "B", ReportParameterType.STATE_CENTRAL, "C", "B000003")]
+        [InlineData(ReportParameterType.REG_UNREG, "U", ReportParameterType.CUSTOMER, "0001", "")]
+        [InlineData(ReportParameterType.SALE_SERIES, "B", ReportParameterType.REG_UNREG, "R", "")]
+        public void TwoFiltersKeepOnlyTheInvoicesBothAllow(ReportParameterType first, string firstValue, ReportParameterType second, string secondValue, string invoices)
+        {
+            DataTable rows = SaleReport("Sale_TaxWise_InvoiceWise_All", new[] { first, second }, new[] { firstValue, secondValue });
+            // Each expected list is the overlap of the single-filter lists above, in the same
+            // order. An empty string means no invoice passes both filters.
+            Assert.Equal(invoices, Invoices(rows));
+        }
+
+        [Fact]
+        public void RegisteredAndUnregisteredSplitEveryInvoice()
+        {
+            string[] all = Invoices(SaleReport("Sale_TaxWise_InvoiceWise_All")).Split(' ');
+            string[] registered = Invoices(SaleReport("Sale_TaxWise_InvoiceWise_All", ReportParameterType.REG_UNREG, "R")).Split(' ');
+            string[] unregistered = Invoices(SaleReport("Sale_TaxWise_InvoiceWise_All", ReportParameterType.REG_UNREG, "U")).Split(' ');
+            // No invoice is both, and together they are every invoice of the period.
+            Assert.Empty(registered.Intersect(unregistered));
+            Assert.Equal(all.OrderBy(b => b), registered.Concat(unregistered).OrderBy(b => b));
         }
 
         [Theory]
@@ -123,6 +198,17 @@
             // Item codes are sorted so the check does not depend on row order.
             Assert.Equal("I0005 I0006", string.Join(" ", rows.Rows.Cast<DataRow>().Select(r => ((string)r["item_code"]).Trim()).OrderBy(c => c)));
             Assert.Equal(455.36m, Sum(rows, "taxable_amt"));
+        }
+
+        [Fact]
+        public void CustomerWiseSaleOfOneCustomerHasThatCustomerOnly()
+        {
+            DataTable rows = SaleReport("Sale_TaxWise_CustomerWise_All", ReportParameterType.CUSTOMER, "0003");
+            Assert.NotEqual(0, rows.Rows.Count);
+            Assert.Equal(new[] { "0003" }, rows.Rows.Cast<DataRow>().Select(r => ((string)r["customer_code"]).Trim()).Distinct());
+            // The filter must not change the customer's own rows, so the 12% total stays as in the
+            // unfiltered report.
+            Assert.Equal(428.58m, Sum(rows, "taxable_amt", "gst_rate = 12"));
         }
 
         [Theory]
